When a recruit reward is claimed, the coin and ingot counters and the card set, bag and leader card buttons are each lent to the recruit window while the reward flies, then handed back. That lend-and-return handling is written out separately for each of the five, and each return searches for the element again instead of using the one that was lent. Please reduce this to a single treatment shared by all five, with the element that was lent always being the one that goes back. The order of rewards, waits, sounds and flights should stay as they are.

The reward sequence borrows HUD elements. While a reward flies, its target is taken out of its usual place, put under the RecruitMain container, and after a wait of rewardInterval * 2 it is put back. Five rewards do this: coin, ingot, card, bag and skill point. Each one spells out the borrowing in its own helper and the returning in OnGetReward, so the same idea stands in ten places.

The borrowing half is always the same three steps. The old parent goes into transTmp, the element's parent becomes container.transform, and NGUITools.MarkParentAsChanged is called on its game object. The only variation is whether the code starts from a component, as with ownCoin and ownIngot, or from a Transform, as with transBtn. In the coin helper a comment even sits in the middle of the three steps, which makes the pattern harder to recognise as the one the other helpers use.

The returning half repeats too, but with an extra step that I find more awkward than the repetition. Nothing remembers which element was moved, only where it came from, so OnGetReward has to find it again. For the counters it asks the container for the first OwnCoin or OwnIngot among its children, and for the buttons it calls container.transform.Find with a name. Those names, ButtonCardSet, ButtonBag and ButtonLeaderCard, therefore have to match the strings the helpers pass to GameObject.Find. Renaming a button means touching both ends, and missing one leaves the element stranded after the flight.

The cause is that half of the needed state is kept. A parent without its child is not enough to undo a move, so every return has to reconstruct the child by a search. If the moved Transform is recorded next to transTmp, the undo needs no knowledge of the reward at all, and both halves become small methods. I want MoveToContainer to take the target and the container, and ReturnToParent to take nothing, because by then everything it needs is already held.

I consider a lighter version where the return method receives the element and OnGetReward keeps its lookups. That removes the three restore lines per reward but leaves the searches and the doubled button names, which is the part most likely to go wrong. Going the other way, one table-driven loop over all rewards would be too much: the flights differ in sounds, prefabs and the way they are started, and forcing them into one shape would hide those differences instead of removing repetition.

Take a coin reward where the counter normally sits under an object called TopBar. Under the present lines transTmp becomes TopBar, the counter moves under the container, and after the wait the container is searched for an OwnCoin, which is given TopBar as its parent. Under the new lines transMoved is the counter and transTmp is TopBar; after the wait transMoved.parent is set to TopBar and both fields become null. The result is the same, reached without a search.

Now suppose the container already holds another active OwnCoin ahead of the borrowed one. Today GetComponentInChildren can return that other counter, so it is the one sent to TopBar while the borrowed counter stays under the container. With the reference kept, the borrowed counter goes back and the other is left alone. The same applies to a second direct child named ButtonBag. I do not know of a layout that has such duplicates, and it is probably rare, but the outcome then is plainly the better one. This is the only kind of case where I expect the result to differ, together with the next one.

That neighbouring case is a counter that gets deactivated during the wait. GetComponentInChildren without an argument passes over inactive objects, so the present code can end up with null and throw on ownCoin.transform, which stops the sequence at that point. Holding the Transform avoids this, since an inactive object can still be reparented. An element destroyed during the wait fails either way, and I leave that alone, because there is nothing sensible to return.

One pair of fields is enough even when a tier grants several rewards. OnGetReward handles them strictly one after another: a helper borrows, the wait runs, the element is returned, and only then is the next helper called. With coin and card both granted, transMoved is the counter, then null, then the card set button. Each ReturnToParent call sits inside the if that follows a helper returning true, and in each of the five the move happens past the early return false, so it does not run with nothing borrowed. The black diamond reward stays out of this, as its comment already says its parent is not changed.

Order inside the helpers matters a little. The parent has to be read before it is overwritten, and MarkParentAsChanged has to follow the new assignment, so MoveToContainer keeps that sequence. In the coin and ingot helpers the call stays ahead of GetIcon, and in the others it stays ahead of GetNum, so each flight still begins with its target already under the container. The waits in OnGetReward are untouched, and so is the order of the five rewards.

RecruitMain calls GetReward and UpdateView on the item, and neither signature is involved; both new methods and the new field are private. The comments need care, though. The one above the coin step says the counter is found under the container, which stops being true, so it should speak of the moved element being returned. The coin helper's remark about transTmp no longer belongs there either, since that detail moves into the shared method, while the note about the delayed update remains useful.

A play mode test should pin the round trip. For each of the five rewards it would record the element's parent, start the claim, check that the element sits under the container during the wait, and check that the recorded parent is back afterwards. One case with two rewards in the same tier would guard the reuse of the fields, and one with a decoy OwnCoin already under the container would fix which counter travels back.

@@ -268,47 +268,32 @@
         }
 
         // Each helper returns true only when it started something for its reward. The wait lets
-        // that finish; the counter moved under the container is then found there and returned to
-        // the parent saved in transTmp.
+        // that finish; the counter or button moved under the container is then returned to its
+        // original parent.
         if (GetRewardCoin(container))
         {
             yield return new WaitForSeconds(rewardInterval * 2);
-            OwnCoin ownCoin = container.GetComponentInChildren<OwnCoin>();
-            ownCoin.transform.parent = transTmp;
-            NGUITools.MarkParentAsChanged(ownCoin.gameObject);
-            transTmp = null;
+            ReturnToParent();
         }
         if (GetRewardIngot(container))
         {
             yield return new WaitForSeconds(rewardInterval * 2);
-            OwnIngot ownIngot = container.GetComponentInChildren<OwnIngot>();
-            ownIngot.transform.parent = transTmp;
-            NGUITools.MarkParentAsChanged(ownIngot.gameObject);
-            transTmp = null;
+            ReturnToParent();
         }
         if (GetRewardCard(container))
         {
             yield return new WaitForSeconds(rewardInterval * 2);
-            Transform transBtn = container.transform.Find("ButtonCardSet");
-            transBtn.parent = transTmp;
-            NGUITools.MarkParentAsChanged(transBtn.gameObject);
-            transTmp = null;
+            ReturnToParent();
         }
         if (GetRewardExtendBag(container))
         {
             yield return new WaitForSeconds(rewardInterval * 2);
-            Transform transBtn = container.transform.Find("ButtonBag");
-            transBtn.parent = transTmp;
-            NGUITools.MarkParentAsChanged(transBtn.gameObject);
-            transTmp = null;
+            ReturnToParent();
         }
         if (GetRewardSkillPoint(container))
         {
             yield return new WaitForSeconds(rewardInterval * 2);
-            Transform transBtn = container.transform.Find("ButtonLeaderCard");
-            transBtn.parent = transTmp;
-            NGUITools.MarkParentAsChanged(transBtn.gameObject);
-            transTmp = null;
+            ReturnToParent();
         }
 
         // The black diamond counter fades in, receives the flight, is refreshed after one second
@@ -330,6 +315,33 @@
         UpdateReward();
     }
 
+    /// <summary>
+    /// HUD element now parked under the container, or null when there is none.
+    /// </summary>
+    Transform transMoved;
+
+    /// <summary>
+    /// Parks target under the container and keeps its old parent in transTmp.
+    /// </summary>
+    void MoveToContainer(Transform target, RecruitMain container)
+    {
+        transMoved = target;
+        transTmp = target.parent;
+        target.parent = container.transform;
+        NGUITools.MarkParentAsChanged(target.gameObject);
+    }
+
+    /// <summary>
+    /// Undoes the last MoveToContainer.
+    /// </summary>
+    void ReturnToParent()
+    {
+        transMoved.parent = transTmp;
+        NGUITools.MarkParentAsChanged(transMoved.gameObject);
+        transMoved = null;
+        transTmp = null;
+    }
+
     bool GetRewardPhoto()
     {
         if (!NGUITools.GetActive(rewardPhoto))
@@ -359,11 +371,9 @@
         AudioClip coinExplodeSound = container.audioCoinExplode;
         AudioClip coinGainSound = container.audioCoinGain;
         OwnCoin ownCoin = FindObjectOfType<OwnCoin>();
-        transTmp = ownCoin.transform.parent;
-        // The coin counter is moved under the container while the coins fly, with its old parent
-        // kept in transTmp. It is told to update after rewardInterval seconds.
-        ownCoin.transform.parent = container.transform;
-        NGUITools.MarkParentAsChanged(ownCoin.gameObject);
+        // The coin counter is moved under the container while the coins fly, and is told to update
+        // after rewardInterval seconds.
+        MoveToContainer(ownCoin.transform, container);
         UISprite spriteIcon = ownCoin.GetIcon();
         int num = rewardMoney.GetNum();
 
@@ -388,9 +398,7 @@
         AudioClip ingotExplodeSound = container.audioIngotExplode;
         AudioClip ingotGainSound = container.audioIngotGain;
         OwnIngot ownIngot = FindObjectOfType<OwnIngot>();
-        transTmp = ownIngot.transform.parent;
-        ownIngot.transform.parent = container.transform;
-        NGUITools.MarkParentAsChanged(ownIngot.gameObject);
+        MoveToContainer(ownIngot.transform, container);
         UISprite spriteIcon = ownIngot.GetIcon();
         int num = rewardMoney.GetNum();
         UIFlyTo.Begin(rewardMoney.gameObject, spriteIcon.gameObject,
@@ -410,9 +418,7 @@
         // then receives a card flight with the reward count.
         Transform transBtn = GameObject.Find("ButtonCardSet").transform;
 
-        transTmp = transBtn.parent;
-        transBtn.parent = container.transform;
-        NGUITools.MarkParentAsChanged(transBtn.gameObject);
+        MoveToContainer(transBtn, container);
 
         int num = rewardProp.GetNum();
         UIFlyTo flyTo = rewardProp.CardSmall.gameObject.AddMissingComponent<UIFlyTo>();
@@ -428,9 +434,7 @@
         }
         Transform transBtn = GameObject.Find("ButtonBag").transform;
 
-        transTmp = transBtn.parent;
-        transBtn.parent = container.transform;
-        NGUITools.MarkParentAsChanged(transBtn.gameObject);
+        MoveToContainer(transBtn, container);
         UISprite btnSprite = rewardProp.ExtendBag;
         int num = rewardProp.GetNum();
         GameObject goFly = UIFlyTo.Begin(btnSprite.gameObject, transBtn.gameObject,
@@ -448,9 +452,7 @@
             return false;
         }
         Transform transBtn = GameObject.Find("ButtonLeaderCard").transform;
-        transTmp = transBtn.parent;
-        transBtn.parent = container.transform;
-        NGUITools.MarkParentAsChanged(transBtn.gameObject);
+        MoveToContainer(transBtn, container);
 
         int num = rewardSkillPoint.GetNum();
         UIFlyTo.Begin(rewardSkillPoint.gameObject, transBtn.gameObject,
